The job queue always serves the highest waiting priority first. While high-priority work keeps arriving faster than workers finish it, jobs in the lowest tier can wait without limit. Whoever creates a queue should be able to ask that one job in every so many be taken from the lowest tier that has work. This must be off unless requested, so existing queues hand out jobs in exactly today's order. Searches that leave out long-running jobs must keep doing so, searches that find nothing must not use up a turn, and a negative setting should be rejected.

TryFindJob walks _priorities, which is sorted by descending numeric value, and returns the first job it manages to dequeue. Every search starts again from the top. The summary states the consequence outright: a job in a higher tier is always taken before any job in a lower one. That is fine for short bursts, but under steady load the lower tiers are reached only when everything above them happens to be empty at that moment. Nothing in the search bounds how long a low job can sit there.

I want an opt-in bound, chosen when the queue is built. The constructor is internal and takes no arguments, so an optional integer that defaults to zero keeps every argument-free construction compiling and meaning what it means now. Zero means strict order. A positive value n means that roughly one job in n is looked for from the lowest tier upwards. Workers call TryFindJob with true in one place and false in another, and neither call needs to change, because the setting belongs to the queue and not to a single search.

The alternative the code suggests is to raise a job's priority as it ages. That would need a timestamp beside each queued job and a way to move entries between the per-priority queues, which disturbs the first-in, first-out order inside a tier. Reversing the scan now and then leaves the queues alone: each tier is still dequeued from its front, and only the choice of tier differs. A second array sorted ascending, prepared once like the existing one, avoids sorting on each poll.

The turn has to be driven by jobs handed out, not by searches. Workers poll, so an idle queue may be searched many times, and counting those polls would make the spacing meaningless. I therefore touch the counter only after a successful dequeue. An ordinary success increments it, and a success on a lowest-first search sets it back to zero. A search that finds nothing leaves it alone, so a turn that is due stays due.

Several workers can search at once, so the counter is read with Volatile and changed with Interlocked. I compare with greater-or-equal against the interval minus one instead of testing a remainder. With a remainder, two workers finishing together could step over the exact value and lose the turn. With the threshold, an overdue turn is still seen by the next search. Two workers may both see the same turn and both go lowest first, which makes the ratio approximate under contention. I accept that in preference to a lock around the dequeue.

Take A, B, C and D waiting in a higher tier and X in a lower one, with a single worker that includes long-running jobs. The present lines give A, B, C, D, X, and if more high jobs keep coming, X never appears. With an interval of 3, the counter goes from 0 to 1 to 2 as A and B are taken, the third search starts from the bottom and returns X, the counter resets, and C and D follow. With the default of 0 the result is again A, B, C, D, X.

The LongRunning filter must apply to whichever order is chosen, so it stays after that choice. If only A and B wait in a higher tier with one long-running job, and the interval is 2, two searches that exclude long-running work still return A and then B. The second of them uses up the turn even though the long-running job was not eligible. There is one more limit: a turn goes to the lowest tier with work, so a middle tier can still wait while both the top and the bottom stay busy.

Tests should pin the default order, the A, B, X, C, D sequence, the exclusion of long-running jobs on a lowest-first turn, and that empty searches do not advance the count. An interval of 1 makes every search lowest first, which follows from the definition, so I allow it. A negative interval has no meaning and throws ArgumentOutOfRangeException. The comments that promise a fixed order and absolute precedence also have to be qualified, since they stop being true once the option is on.

@@ -1,14 +1,16 @@
 /*
  * Holds pending jobs in one concurrent FIFO queue per priority, and workers poll it through
  * TryFindJob. Jobs can be added from any thread, either as IJob instances or as plain delegates
- * wrapped into CallbackJob. TryFindJob scans the priority tiers in a fixed order and returns the
- * first job it can dequeue.
+ * wrapped into CallbackJob. TryFindJob scans the priority tiers from highest to lowest and returns
+ * the first job it can dequeue. A queue can be created so that every so many jobs the scan runs
+ * from lowest to highest instead, which keeps low tiers moving under steady load.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common.Logging;
 
@@ -29,12 +31,36 @@
     private readonly JobPriority[] _priorities = Enum.GetValues<JobPriority>()
         .OrderByDescending(p => (int)p)
         .ToArray();
+    /// <summary>
+    /// The same tiers, lowest numeric priority first, for the searches that favour low tiers.
+    /// </summary>
+    private readonly JobPriority[] _prioritiesLowestFirst = Enum.GetValues<JobPriority>()
+        .OrderBy(p => (int)p)
+        .ToArray();
+    private readonly int _lowestFirstInterval;
+    /// <summary>
+    /// Jobs handed out since the last lowest-first search that found one. Stays 0 when the
+    /// interval is 0.
+    /// </summary>
+    private int _jobsSinceLowestFirst;
 
     /// <summary>
     /// Only code inside this assembly, such as WorkerPool, can create a queue.
     /// </summary>
-    internal JobQueue()
-    { }
+    /// <param name="lowestFirstInterval">
+    /// One job in this many is searched for from the lowest tier upwards. 0 keeps strict priority
+    /// order. The spacing is approximate when several workers search at the same time.
+    /// </param>
+    internal JobQueue(int lowestFirstInterval = 0)
+    {
+        if (lowestFirstInterval < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lowestFirstInterval), lowestFirstInterval, "The interval cannot be negative.");
+        }
+
+        _lowestFirstInterval = lowestFirstInterval;
+    }
     
     /// <summary>
     /// Runs the action synchronously and returns an already completed ValueTask, so the job
@@ -71,20 +97,33 @@
     
     /// <summary>
     /// Returns false with job set to null when every scanned tier is empty. A job in a higher tier
-    /// is always taken before any job in a lower one.
+    /// is always taken before any job in a lower one, except when a lowest-first search is due.
     /// </summary>
     internal bool TryFindJob([NotNullWhen(true)] out IJob? job, bool includeLongRunning)
     {
+        var lowestFirst = _lowestFirstInterval > 0 &&
+            Volatile.Read(ref _jobsSinceLowestFirst) >= _lowestFirstInterval - 1;
+        var tiers = lowestFirst ? _prioritiesLowestFirst : _priorities;
         // Leaving out long-running jobs drops the LongRunning priority, so a stalled long
         // job only picks up shorter work.
         var priorities = includeLongRunning
-            ? _priorities
-            : _priorities.Where(p => p != JobPriority.LongRunning);
+            ? tiers
+            : tiers.Where(p => p != JobPriority.LongRunning);
         foreach (var priority in priorities)
         {
             if (_jobs.TryGetValue(priority, out var jobs) &&
                 jobs.TryDequeue(out job))
             {
+                // Only jobs handed out count, so polling an empty queue never uses up a turn.
+                if (lowestFirst)
+                {
+                    Interlocked.Exchange(ref _jobsSinceLowestFirst, 0);
+                }
+                else if (_lowestFirstInterval > 0)
+                {
+                    Interlocked.Increment(ref _jobsSinceLowestFirst);
+                }
+
                 return true;
             }
         }
